Several of our room tests can pass without the thing they describe ever happening. A camera already past the threshold counts as following, a TV that was off all along counts as switched off, and the cancelled and ignored Fridge hugs also pass when hug mode never starts or the click never lands. The Fridge hug, the repeated animation and the floor walk have similar gaps. These tests should fail when the starting situation is wrong or the action has no effect, so that a green run means something. Every existing check must stay.

The weak point is the same in each of these tests: they look at the state after the commands and never establish the state before them, or never show that the commands took hold. For a check that something has become true this leaves a small hole. For a check that something has not happened it leaves a large one, because a game that ignores every click satisfies it perfectly. I treat this as a defect in the tests' own logic, since the result does not follow from the behaviour they are meant to cover.

The camera check shows it well. Today the floor test clicks 300 60, waits 4 seconds and asserts that `CameraSystem.pos.x` is greater than 160. Suppose the camera starts at 200 and is stuck there: 200 > 160 holds and the camera check passes. If I record the starting x and also require the final x to be greater than it, the same case compares 200 with 200 and fails. A camera that goes from 160 to 230 passes both comparisons. I keep the 160 check, because it still says something about how far the camera must get. Dropsy also must not already be at (300, 60, 0), otherwise his final position proves no walk.

The cancelled hug is the worst case. It sends the hug button, the Fridge click, a wait of 0.2 and the floor click in one `Run`, and the only assertion after it is that `Flags.HuggedFridge` is false. If the button does nothing, or the Fridge click misses, or Dropsy never moves, the flag is false and the test is green. None of those runs involves an arrival that was cancelled.

I therefore split that sequence at the points where something can be observed. After the button, `Cursor.CursorAction` has to be "Hug". After the Fridge click and the 0.2 seconds, the recorded handler has to be the Fridge and the hug has to be still outstanding. After the floor click and the 6 seconds, Dropsy has to stand at (100, 60, 0). Only then does the final false flag mean that the later click won. The commands and waits keep their order and lengths, so the scenario itself is the same. I expect `Run` to behave the same whether commands come in one call or several, as the Fridge hug test already issues its button and its Fridge click separately.

The exact position for the floor click is the one assertion I want to watch. The walk to 300 60 is already compared exactly, so the same convention should hold for 100 60, but here the click comes while Dropsy is probably under way. If the coordinates are relative to the screen and the camera has moved in those 0.2 seconds, the spot would shift. That still has to be checked when the test is run. I prefer the exact form to a tolerance, because a tolerance would need a number I cannot justify from the test.

The disabled Clickable has two ways to pass for the wrong reason. Hug mode may not have started, which the cursor action settles. Or a click on the Fridge may never register at all, in which case a null handler says nothing about `enabled`. The best answer to the second is a control in the same game: once the null handler has been checked, I turn the component back on, click again and expect the Fridge to be recorded. If clicks by name were broken, the present assertions would give false and null and pass; the new last assertion would get null instead of the Fridge and fail.

I leave that control at the recorded handler and do not demand a second hug. Whether the cursor is still in hug mode after a click that missed is not something this test knows, and pressing the button again might switch the mode off. The handler is enough to show that the component's state made the difference.

The TV check has a plain before-and-after gap. It asserts that `Flags.TVIsOn` is false after the Power Knob, which is equally true of a set that was never on, or of one that the Channel Knob switched off by mistake. Asserting that it is on between the two knobs closes both holes with one line. Since the present test expects a press to leave it off, the set is presumably on at that moment.

The Fridge hug and the repeated animation need less. Before the Fridge click, the flag must be false and the badge sound must not have been logged, so that both later checks belong to this hug. For the animation, the repeat is supposed to arrive while the first request is still playing, so `customAnimationName` must be "Hug Success Side" after the 0.2 seconds. Right after the repeat, `finished` must still be false; a manager that calls the new callback on the spot would pass today, although nothing has finished playing.

I considered a shared helper that checks a starting state for every test, but the starting facts differ from one test to the next, and a failure is easier to read where the scenario is written. Plain assertions next to the commands also use only members these tests already use. No present assertion is dropped or relaxed, so whatever fails today still fails, and the tests now also reject runs where nothing happened.

@@ -35,9 +35,14 @@
 	{
 		using (var play = NewGame())
 		{
+			// Neither may start where the checks below want it, or they would pass without a walk
+			var target = new Vector3(300, 60, 0);
+			var cameraStart = CameraSystem.pos.x;
+			Assert.NotEqual(target, Player.Dropsy.transform.position);
 			play.Run("click 300 60", "wait 4");
-			Assert.Equal(new Vector3(300, 60, 0), Player.Dropsy.transform.position);
+			Assert.Equal(target, Player.Dropsy.transform.position);
 			Assert.True(CameraSystem.pos.x > 160);
+			Assert.True(CameraSystem.pos.x > cameraStart);
 		}
 	}
 
@@ -62,6 +67,10 @@
 		{
 			play.Run("click BtnHug");
 			Assert.Equal("Hug", Cursor.CursorAction);
+			// Neither the flag nor the sound may be there before the hug, or finding them
+			// afterwards proves nothing
+			Assert.False(Flags.HuggedFridge);
+			Assert.False(play.Logged("sound: incedental-hugyay"));
 			play.Run("click Fridge", "wait 6");
 			Assert.True(Flags.HuggedFridge);
 			Assert.True(play.Logged("sound: incedental-hugyay"));
@@ -76,9 +85,13 @@
 			bool finished = false;
 			Player.Dropsy.manager.PlayCustom("Hug Success Side");
 			play.Run("wait 0.2");
+			// The first request must still be playing, or the second one is no repeat
+			Assert.Equal("Hug Success Side", Player.Dropsy.manager.customAnimationName);
 			// The first request passes no callback, and the callback given with the repeat, made
 			// 0.2 seconds in, must still fire.
 			Player.Dropsy.manager.PlayCustom("Hug Success Side", () => finished = true);
+			// It belongs to the end of the animation, not to the request
+			Assert.False(finished);
 			Assert.True(play.Until(() => finished, 3));
 		}
 	}
@@ -88,9 +101,18 @@
 	{
 		using (var play = NewGame())
 		{
+			var fridge = GameObject.Find("Fridge").GetComponent<Clickable>();
+			play.Run("click BtnHug");
+			Assert.Equal("Hug", Cursor.CursorAction);
+			// The Fridge must be the target first, with the hug still to come, or there is no
+			// arrival to cancel.
+			play.Run("click Fridge", "wait 0.2");
+			Assert.Equal(fridge, Cursor.clickedHotspotHandler);
+			Assert.False(Flags.HuggedFridge);
 			// The floor click 0.2 seconds after the Fridge click replaces the target, so arriving
-			// there never triggers the hug.
-			play.Run("click BtnHug", "click Fridge", "wait 0.2", "click 100 60", "wait 6");
+			// there never triggers the hug. The position shows that Dropsy did arrive.
+			play.Run("click 100 60", "wait 6");
+			Assert.Equal(new Vector3(100, 60, 0), Player.Dropsy.transform.position);
 			Assert.False(Flags.HuggedFridge);
 		}
 	}
@@ -102,10 +124,18 @@
 		{
 			// Only the Clickable component is turned off, not its GameObject, yet the click must
 			// miss entirely: no handler is recorded and no hug happens.
-			GameObject.Find("Fridge").GetComponent<Clickable>().enabled = false;
-			play.Run("click BtnHug", "click Fridge", "wait 6");
+			var fridge = GameObject.Find("Fridge").GetComponent<Clickable>();
+			fridge.enabled = false;
+			play.Run("click BtnHug");
+			Assert.Equal("Hug", Cursor.CursorAction);
+			play.Run("click Fridge", "wait 6");
 			Assert.False(Flags.HuggedFridge);
 			Assert.Null(Cursor.clickedHotspotHandler);
+			// The same click lands once the component is back on, so it was the disabled state
+			// that made it miss.
+			fridge.enabled = true;
+			play.Run("click Fridge", "wait 0.1");
+			Assert.Equal(fridge, Cursor.clickedHotspotHandler);
 		}
 	}
 }
@@ -136,6 +166,8 @@
 			var channel = Strings.TVChannel;
 			play.Run("click Channel Knob", "wait 0.2");
 			Assert.NotEqual(channel, Strings.TVChannel);
+			// Still on after the channel change, so it is the Power Knob that turns it off
+			Assert.True(Flags.TVIsOn);
 			play.Run("click Power Knob", "wait 0.2");
 			Assert.False(Flags.TVIsOn);
 		}
